Resources passed in through Set, or added through Update, stay shared with the caller. Editing one afterwards silently changes what the settings return, and a later save can persist the edit. Stored resources should keep their values at the time of the call, and a failed Set should leave the bundle's resources intact.

The read path returns `GetInternal(bundleId).Select(r => r.Clone()).ToList()`, so a caller cannot reach a cached resource through the list it gets back. The write path has no such protection. `Set` calls `AddRange(resources)`, which puts the caller's own instances into the cached list, and the else branch in `Update` does the same with `bundleResources.Add(resource)`. Whoever still holds one of those objects can change cached state without calling the settings at all.

Suppose a caller passes `Set` a resource with `Offset` 0 and then assigns 500 to `Offset` on the same object. Under the present lines the next read clones the shared instance and reports 500, although nothing was saved after the assignment. The next save for any reason then probably writes 500 as well. With copies in the cache, the read still reports 0 until the caller hands the new value over explicitly. The same holds for a resource that enters through the else branch.

I clone on the way in with the `Clone` method that the read path already uses, because copying only the list would still share the elements. In `Set` I build the copies before `Clear` runs. If I cloned inside the `AddRange` argument, an exception from `Clone` would leave the cached bundle empty. The present order already has that weakness for a null `resources`: the list is cleared first and `AddRange` throws afterwards. It still throws, but now before the cached list is touched. A null element is now rejected by `Set` itself, whereas today it is accepted and makes the next read fail.

Signatures stay as they are, and `FileRemoteResourceSettings` overrides `Load` and `Save` with the same dictionary type, so it needs no change. A caller that relies on the shared instance to publish progress without calling `Update` will notice the difference, so that still has to be checked. Tests should change `Offset` on an object after `Set` and after an adding `Update`, and expect the old value from a read. Another test should make `Clone` throw during `Set` and expect the previous resources to remain.

@@ -29,11 +29,18 @@
             return GetInternal(bundleId).Select(r => r.Clone()).ToList();
         }
 
+        /// <summary>
+        /// Replaces the bundle's resources with copies of the given ones. Later edits to the passed
+        /// instances do not reach the cache.
+        /// </summary>
         public void Set(TBundleId bundleId, List<TResource> resources)
         {
+            // copy before clearing, so the cached list stays intact if copying fails
+            var copies = resources.Select(r => r.Clone()).ToList();
+
             var bundleResources = GetInternal(bundleId);
             bundleResources.Clear();
-            bundleResources.AddRange(resources);
+            bundleResources.AddRange(copies);
             Save();
         }
 
@@ -50,7 +57,9 @@
             }
             else
             {
-                bundleResources.Add(resource);
+                // Add a copy so the caller can't edit the cached entry through the passed
+                // instance.
+                bundleResources.Add(resource.Clone());
             }
             Save();
         }
